Shapes with many segments come out broken. Triangle indices are stored as 16-bit values, so once a primitive has more than 65536 vertices, every index past that limit wraps around and points at the wrong vertex. A 300 by 300 plane, or a finely divided cube or cylinder, then renders as a tangle of wrong triangles, with no warning at all. Large primitives should render correctly: when a shape needs more vertices than one 16-bit-indexed sub-geometry can address, its triangles should be spread over as many sub-geometries as needed. Every shape that fits today must come out exactly as it does now.

Today the class writes each vertex straight into three little-endian byte arrays as it is added, and writes each triangle's three indices into a fourth array with writeShort, cast from uint to int. m_numVertices counts the vertices with no upper limit. That counter is what AddVertex returns and what AddGrid uses as its base index. EndGeometry wraps all four arrays into a single SubGeometry. The weakness lies between the counter and the index format. writeShort stores only 16 bits, probably keeping the low half, so vertex 65536 is written as 0, vertex 65537 as 1, and so on. Nothing checks for this. The shape simply renders wrong.

Take a plane with segmentsW and segmentsH of 300. AddGrid makes 301 times 301, which is 90601 vertices, and its later rows reference indices well past 65535. Those rows end up joined to vertices near the start of the grid. A plane with 255 by 255 segments has 256 times 256, which is exactly 65536 vertices. Its largest index is 65535, so it still fits, and it must keep working unchanged.

The fix has to happen in EndGeometry, because only there is the whole shape known. Cylinder calls AddVertex and AddTriangle directly with indices like first + i, and Cube and Plane go through AddGrid. Either way the subclasses hold global vertex numbers, so splitting cannot happen while they build. I therefore stop writing byte arrays during construction. AddVertex appends its eight floats (position, normal, texture coordinate) to a List<float>, still cast to float exactly as before, and still updates the running extremes. AddTriangle appends its three indices to a List<uint>. BeginGeometry creates the two lists, and EndGeometry drops them afterwards, just as it now nulls the byte arrays.

EndGeometry then takes one of two routes. If m_numVertices is at most 65536, it writes every vertex in its original order, then every index unchanged, and builds one sub-geometry. The bytes match what the current code produces: the same floats in the same order, the same shorts, the same extremes passed to SetVertexPositions and fromExtremes. This matters because every existing cube, plane and cylinder of ordinary size should not change at all.

Past the limit, it walks the triangles in order and keeps a Dictionary from global vertex number to local number for the current sub-geometry. The first time a triangle uses a vertex in that chunk, the vertex gets the next local number and is written into the chunk's arrays. The local number is what goes into the index array. Before starting each triangle, the method checks whether the chunk already holds more than 65533 vertices. If it does, adding up to three more could exceed 65536, so the chunk is closed into a sub-geometry and a fresh one begins with an empty map. Every local index therefore stays at or below 65535. A vertex shared by triangles on both sides of a chunk boundary is written once into each chunk, which is the price of 16-bit indices.

I considered making AddGrid close the current geometry before a grid that would overflow. That is shorter, but it helps only grid-built shapes. Cylinder's direct AddTriangle calls would stay broken, and a single grid larger than the limit would still wrap. Switching SetIndices to 32-bit values would change a buffer format that SubGeometry and the GPU side probably depend on, so I leave the index format alone.

Building a sub-geometry moves into one private helper that holds the lines EndGeometry has now: new SubGeometry, the four setters, fromExtremes, addSubGeometry and Release. Both routes call it. A second small helper copies one vertex's eight floats from the list into the three arrays, so both routes write vertices the same way.

There are a few edge cases. On the split route, vertices no triangle references are dropped, since they are only ever written on first use. On the fast route they stay, as today. Each chunk is given the whole shape's extremes rather than its own. That box is larger than needed but always contains the chunk, so culling remains correct, and I avoid keeping a second set of bounds. An empty shape takes the fast route and yields one empty sub-geometry, as it does now. A triangle index beyond the vertices added would now throw when its floats are read instead of silently producing garbage, but only on the split route, and no correct subclass passes one. The class summary says the data goes to the mesh as one sub-geometry, so I update it to describe the split.

A test should check that a 255 by 255 plane still gives one sub-geometry with 65536 vertices and indices identical to the old output. It should also build a 300 by 300 plane and check three things: more than one sub-geometry comes out, every index in each is below that chunk's vertex count, and the total triangle count equals the 180000 that AddGrid issues.

@@ -1,20 +1,24 @@
 using _root;
 using engine.graphics.material;
 using flash.utils;
+using System.Collections.Generic;
 
 namespace away3d.primitives
 {
 	/// <summary>
 	/// Shared part of the built-in shapes: collects positions, normals, texture coordinates and
-	/// triangle indices, then hands them to the mesh as one sub-geometry (GPU buffers are made when
-	/// the owning model creates its GPU resources).
+	/// triangle indices, then hands them to the mesh as sub-geometries (GPU buffers are made when
+	/// the owning model creates its GPU resources). Indices are 16-bit, so a shape with more than
+	/// 65536 vertices is split into several sub-geometries, each small enough to index.
 	/// </summary>
 	public class PrimitiveBase : Mesh
 	{
-		private ByteArray m_positions;
-		private ByteArray m_normals;
-		private ByteArray m_uvs;
-		private ByteArray m_indices;
+		// 16-bit indices can address this many vertices per sub-geometry.
+		private const uint MaxVerticesPerSubGeometry = 65536;
+
+		// Position (3), normal (3) and texture coordinate (2) of each vertex, in that order.
+		private List<float> m_vertexData;
+		private List<uint> m_triangles;
 		private uint m_numVertices;
 		private double m_minX, m_minY, m_minZ, m_maxX, m_maxY, m_maxZ;
 
@@ -24,10 +28,8 @@
 
 		protected virtual void BeginGeometry()
 		{
-			m_positions = NewByteArray();
-			m_normals = NewByteArray();
-			m_uvs = NewByteArray();
-			m_indices = NewByteArray();
+			m_vertexData = new List<float>();
+			m_triangles = new List<uint>();
 			m_numVertices = 0;
 			m_minX = m_minY = m_minZ = double.PositiveInfinity;
 			m_maxX = m_maxY = m_maxZ = double.NegativeInfinity;
@@ -38,14 +40,14 @@
 		/// </summary>
 		protected virtual uint AddVertex(double x, double y, double z, double nx, double ny, double nz, double u, double v)
 		{
-			m_positions.writeFloat((float)x);
-			m_positions.writeFloat((float)y);
-			m_positions.writeFloat((float)z);
-			m_normals.writeFloat((float)nx);
-			m_normals.writeFloat((float)ny);
-			m_normals.writeFloat((float)nz);
-			m_uvs.writeFloat((float)u);
-			m_uvs.writeFloat((float)v);
+			m_vertexData.Add((float)x);
+			m_vertexData.Add((float)y);
+			m_vertexData.Add((float)z);
+			m_vertexData.Add((float)nx);
+			m_vertexData.Add((float)ny);
+			m_vertexData.Add((float)nz);
+			m_vertexData.Add((float)u);
+			m_vertexData.Add((float)v);
 
 			if (x < m_minX) m_minX = x;
 			if (y < m_minY) m_minY = y;
@@ -59,27 +61,71 @@
 
 		protected virtual void AddTriangle(uint i0, uint i1, uint i2)
 		{
-			m_indices.writeShort((int)i0);
-			m_indices.writeShort((int)i1);
-			m_indices.writeShort((int)i2);
+			m_triangles.Add(i0);
+			m_triangles.Add(i1);
+			m_triangles.Add(i2);
 		}
 
 		protected virtual void EndGeometry()
 		{
+			ByteArray positions = NewByteArray(), normals = NewByteArray(), uvs = NewByteArray(), indices = NewByteArray();
+			if (m_numVertices <= MaxVerticesPerSubGeometry)
+			{
+				// Everything fits in one sub-geometry: vertices keep the order they were added in.
+				for (uint vertex = 0; vertex < m_numVertices; ++vertex)
+					WriteVertex(vertex, positions, normals, uvs);
+				foreach (uint index in m_triangles)
+					indices.writeShort((int)index);
+			}
+			else
+			{
+				// Too many vertices for 16-bit indices: each sub-geometry gets its own copy of the
+				// vertices its triangles use, numbered from zero in order of first use.
+				Dictionary<uint, uint> localIndices = new Dictionary<uint, uint>();
+				for (int t = 0; t < m_triangles.Count; ++t)
+				{
+					if (t % 3 == 0 && localIndices.Count > MaxVerticesPerSubGeometry - 3)
+					{
+						CreateSubGeometry(positions, normals, uvs, indices);
+						positions = NewByteArray();
+						normals = NewByteArray();
+						uvs = NewByteArray();
+						indices = NewByteArray();
+						localIndices.Clear();
+					}
+
+					uint vertex = m_triangles[t];
+					uint local;
+					if (!localIndices.TryGetValue(vertex, out local))
+					{
+						local = (uint)localIndices.Count;
+						localIndices.Add(vertex, local);
+						WriteVertex(vertex, positions, normals, uvs);
+					}
+					indices.writeShort((int)local);
+				}
+			}
+			CreateSubGeometry(positions, normals, uvs, indices);
+
+			m_vertexData = null;
+			m_triangles = null;
+		}
+
+		/// <summary>
+		/// Hands one set of buffers to the mesh. Every part of a split shape gets the bounds of the
+		/// whole shape, which always contain it.
+		/// </summary>
+		private void CreateSubGeometry(ByteArray positions, ByteArray normals, ByteArray uvs, ByteArray indices)
+		{
 			SubGeometry subGeometry = new SubGeometry();
-			subGeometry.SetVertexPositions(m_positions, m_minX, m_minY, m_minZ, m_maxX, m_maxY, m_maxZ);
-			subGeometry.SetVertexNormals(m_normals);
-			subGeometry.SetVertexUVs0(m_uvs, 0, 0, 1, 1);
-			subGeometry.SetIndices(m_indices);
+			subGeometry.SetVertexPositions(positions, m_minX, m_minY, m_minZ, m_maxX, m_maxY, m_maxZ);
+			subGeometry.SetVertexNormals(normals);
+			subGeometry.SetVertexUVs0(uvs, 0, 0, 1, 1);
+			subGeometry.SetIndices(indices);
 			subGeometry.GetBBox().fromExtremes(m_minX, m_minY, m_minZ, m_maxX, m_maxY, m_maxZ);
 			addSubGeometry(subGeometry);
 			// The submesh holds its own reference.
 			subGeometry.Release();
-
-			m_positions = null;
-			m_normals = null;
-			m_uvs = null;
-			m_indices = null;
 		}
 
 		/// <summary>
@@ -118,6 +164,18 @@
 			}
 		}
 
+		private void WriteVertex(uint vertex, ByteArray positions, ByteArray normals, ByteArray uvs)
+		{
+			int offset = (int)vertex * 8;
+			for (int k = 0; k < 3; ++k)
+			{
+				positions.writeFloat(m_vertexData[offset + k]);
+				normals.writeFloat(m_vertexData[offset + 3 + k]);
+			}
+			uvs.writeFloat(m_vertexData[offset + 6]);
+			uvs.writeFloat(m_vertexData[offset + 7]);
+		}
+
 		private static ByteArray NewByteArray()
 		{
 			ByteArray data = new ByteArray();
